The packet helpers can read a fixed-width UTF-8 string field, but nothing writes one. The only fixed-width string writer encodes Big5, so a UTF-8 field has to be built by hand, and its reader would decode the Big5 bytes wrongly. The Big5 writer also cuts an over-long value at the byte limit, even in the middle of a character. I want a UTF-8 fixed-width writer with the same zero padding and fixed field size as the Big5 one. When text is too long, it should drop whole characters only. I also want a way to measure a string's UTF-8 byte length before sizing a field.

Fixed-width string fields in this class have four helpers today. Add_String converts the text from UTF-8 to code page 950 and writes exactly strSize bytes, padding with zeros or cutting at the limit. Get_String reads strSize bytes, stops the text at the first zero byte and decodes it as Big5. Get_StringUTF8 does the same scan but decodes the bytes directly as UTF-8. Get_StringLength reports how many Big5 bytes a string needs. The reading side therefore already knows about UTF-8 fields, but the writing side only knows Big5.

That gap has a real effect. A caller filling a UTF-8 field with Add_String writes Big5 bytes, and Get_StringUTF8 decodes them as garbage for anything outside ASCII. ASCII is identical in both encodings, so the mismatch only shows up with characters like the CJK text the game obviously handles. The only correct option today is to encode by hand and push bytes into the ArrayList one by one, which repeats the pad-and-cut loop from Add_String.

I want a writer that mirrors Add_String for UTF-8. It takes the same arguments, writes exactly strSize bytes and pads with (byte)0, so the next field still starts at a fixed offset. The existing writer is left alone. Its Big5 output is what current fields and their readers rely on, so its encoding and its byte-for-byte behaviour stay as they are.

Truncation is where a plain copy of Add_String goes wrong. Add_String keeps bytes 0 to strSize-1 of the encoded text whatever they are, and its own comment says a longer encoding can be cut mid-character. In UTF-8 that leaves a lead byte without all its continuation bytes. Get_StringUTF8 passes everything before the first zero to UTF8.GetString, so the broken tail decodes as a replacement character. For the new writer I cut at a character boundary instead. UTF-8 continuation bytes always match 10xxxxxx, so (b & 0xC0) == 0x80. If the first byte past the limit, BytCodes[strSize], is a continuation byte, the character it belongs to started inside the field. I step the cut point back while the byte at the cut point is a continuation byte. When it stops, the cut point sits on that character's lead byte, and only the bytes before it are written. The freed bytes are filled with zeros like the rest of the padding.

An example: "勇者" in UTF-8 is E5 8B 87 E8 80 85. With strSize 4, a naive cut writes E5 8B 87 E8, which reads back as 勇 followed by a replacement character. With the boundary check, BytCodes[4] is 0x80, so the cut moves to index 3. BytCodes[3] is E8, a lead byte, so the loop stops. The field becomes E5 8B 87 00 and reads back as "勇". For ASCII input such as "abcdef" with strSize 4 there are no continuation bytes: BytCodes[4] is 'e', nothing moves, and the field is "abcd", the same as the Big5 writer gives.

The loop has a useLength > 0 guard, so it cannot index below zero. It also never reads past the array, because it only runs when BytCodes.Length > strSize, and so index strSize exists. If strSize is smaller than the first character, the cut point ends at 0 and the field is all zeros. Get_StringUTF8 reads that back as an empty string and still consumes strSize bytes, which matches its existing i == 0 branch. A string that contains '\0' is cut short on reading, just as with the Big5 pair, because the readers stop at the first zero. That is a property of the field format, not something to change here.

The measuring helper is the UTF-8 counterpart of Get_StringLength. Encoding.UTF8.GetByteCount gives the byte count without building the array. Callers can size a field, or check whether a value will be shortened, before writing it. Without it they would have to assume one byte per character, which is wrong for every CJK character (three bytes each in UTF-8, against two in Big5). "勇者abc" is 7 bytes in Big5, as Get_StringLength reports today, but 9 in UTF-8.

I considered adding an encoding parameter to Add_String instead. That would touch a method many packet builders probably call, and it would make the Big5 path's byte-exact cutting depend on a flag. A separate writer next to the reader it pairs with is simpler and keeps every current caller's output the same. I also add short comments. One on the Big5 writer points to the UTF-8 version. Two inside Get_StringUTF8 describe the same behaviour Get_String already documents: nothing is consumed on short data, and the text ends at the first zero while the whole field is still consumed. Those two lines are unchanged in behaviour, and the comments only describe what they already do.

Tests should round-trip a mixed string through the new writer and Get_StringUTF8 with a field large enough to hold it. They should check that exactly strSize bytes are appended in both the padded and the cut case. The "勇者" with size 4 case should read back as "勇" and leave no replacement character. A size smaller than the first character should give an all-zero field and an empty string. The length helper should return 9 for "勇者abc". The existing Big5 assertions, including Add_String with size 4 on "abcdef" reading "abcd", should keep passing unchanged.

@@ -9,6 +9,7 @@
 	//特殊字元，英數字
 	//寫入字串，寫入字串長度要固定(strSize)
 	//採用BIG5格式寫入，字串不足填0，如果超過長度傳入自動截斷
+	//若對方以UTF8讀取(Get_StringUTF8)，請改用Add_StringUTF8
 	public static void Add_String(ArrayList arrData,int strSize,string strData)
 	{
 		int i;
@@ -66,10 +67,36 @@
 		return result;
 	}
 
+	//寫入UTF8字串，寫入字串長度要固定(strSize)
+	//字串不足填0，超過長度時只保留完整字元，不會切開多位元組字元
+	public static void Add_StringUTF8(ArrayList arrData,int strSize,string strData)
+	{
+		int i;
+		byte[] BytCodes = System.Text.Encoding.UTF8.GetBytes(strData);
+		int useLength = BytCodes.Length;
+		if(useLength>strSize)
+		{
+			useLength = strSize;
+			// UTF8 continuation bytes are 10xxxxxx; if the first byte past the limit is one, step
+			// back to the lead byte of that character so only whole characters are written.
+			while(useLength>0 && (BytCodes[useLength] & 0xC0)==0x80)
+				useLength--;
+		}
+		// Always writes exactly strSize bytes, so the next field starts at a fixed offset.
+		for(i = 0;i<strSize;i++)
+		{
+			if(i<useLength)
+				arrData.Add( BytCodes[i] );
+			else
+				arrData.Add( (byte)0 );
+		}
+	}
+
 	public static string Get_StringUTF8(ArrayList arrData , int strSize)
 	{
 		string result = string.Empty;
 		byte[] utf8Bytes = new byte[strSize];
+		// On short data nothing is consumed, so the read position does not move.
 		if(arrData.Count<strSize)
 		{
 			Debug.Log("讀取之字串長度太長了!!");
@@ -77,6 +104,7 @@
 		}
 		
 		arrData.CopyTo(0,utf8Bytes,0,strSize);
+		// The text ends at the first zero byte, but all strSize bytes are still removed below.
 		int i =0;
 		for(;i<strSize;i++)
 		{
@@ -281,6 +309,12 @@
 		byte[] BytCodes = System.Text.Encoding.Convert(
 			System.Text.Encoding.UTF8,System.Text.Encoding.GetEncoding(950),MultibyteCodes);
 		return BytCodes.Length;
+	}
+
+	//取得字串以UTF8編碼的長度(Add_StringUTF8 所需的位元組數)
+	public static int Get_StringUTF8Length(string str)
+	{
+		return System.Text.Encoding.UTF8.GetByteCount(str);
 	}
 
 	public static string EncryptMD5(string original)
